When two snowballs are in a level, one can silence the other's rolling sound. Any snowball that rolls fast enough over snow now treats itself as the roller, even when another snowball started the sound and it played nothing. Later, when it slows down, leaves the snow or is destroyed, it stops the shared sound and clears GameMaster's flag while the real roller is still rolling. The next step the real roller restarts the sound, which makes an audible cut. Only the snowball that actually started the roll sound should ever stop it.

The roll sound is shared through GameMaster.Instance.SnowballRollPlaying. This keeps a single snowball playing m_HitRoll at a time. Each instance also keeps bThisInstanceRoll, which the OnDestroy comment describes as "this instance was the roller". In FixedUpdate, though, bThisInstanceRoll is set to true as soon as the ball is on snow with l_LastVelocity above 2f. That happens before the code checks whether the shared flag is already taken. So a second ball that finds the sound already playing still marks itself as the roller, even though it played nothing.

All three stop paths trust that mark. The block after l_LastVelocity fires when m_GrowThisFrame is false. The else branch fires when the previous speed is 2 or less. OnDestroy fires when the ball goes away. Each checks only bThisInstanceRoll and then whether SnowballRollPlaying is true, and then calls StopSFX_2D and clears the flag. None of them can tell whether the sound belongs to this ball.

Here is an example with two balls. Ball A rolls over a patch at speed 5. It starts m_HitRoll and sets the flag. Ball B reaches another patch with a previous speed of 3. B sets bThisInstanceRoll, sees the flag already true, and plays nothing. B then slows to 1.5 while still on snow, so its else branch stops m_HitRoll and clears the flag. On the next step A is still on snow above 2, finds the flag false, and calls PlaySFX_2D again. The sound cuts out and restarts. The same happens if B leaves the snow, or if B is destroyed, for example by a pit, while A keeps rolling.

The cause is that ownership is claimed too early. I will set bThisInstanceRoll only inside the branch that actually calls PlaySFX_2D, at the same moment the shared flag is set. The claim then also needs !bThisInstanceRoll, so a ball that already owns the sound does not fire it again each step. With ownership meaning "I started it", the existing checks in the stop paths become correct. In the example, B never owns the sound, so its slow-down is a no-op and A's sound keeps playing. Once A stops or leaves the snow, it releases the flag. If B is still on snow above 2 on a later step, B takes over and starts the sound itself.

Another option is for the stop paths to compare some owner reference stored in GameMaster. That would change a shared class for something the per-instance flag can already express, so I keep the fix inside this class. The three stop blocks are identical, and each needs the same ownership rule. I will fold them into one private method that returns early unless this instance owns the sound, then drops ownership and, when EventManager.Instance is present and the flag is set, stops m_HitRoll and clears the flag. OnDestroy, the off-snow check and the slow-down branch all call it. This keeps the rule in one place, and the helper's summary states it. I also reword the comment above the speed check so it says that only the starter may stop the sound.

Some edge cases. When EventManager.Instance is null nothing plays, and with the new code no ownership is taken either. Before, the mark was taken even then, and nothing was stopped later because the same null check guards the stop. If an owner finds SnowballRollPlaying already false when it stops, it only drops its mark, as the present code effectively does too. A single ball in a level behaves as before. It claims the sound on its first fast step on snow and keeps it while rolling, because the claim does not run again while it owns the sound. It stops the sound when it slows to 2 or less or leaves the snow.

Nothing public changes. SnowSize, IsStuck, DetectionToSkip, IncrementSize and the size logic are untouched, so callers such as the spike, the ice wall and the pit see the same behaviour. A test should place two snowballs on snow patches. It should check that the flag stays true when the non-owner slows below 2, leaves the snow, or is destroyed. It should also check that StopSFX_2D is called only by the owner. Finally, after the owner stops, the other ball should start the sound on a later fast step on snow.

@@ -132,19 +132,7 @@
 	{
 		// Releases GameMaster's shared roll flag if this instance was the roller, so another
 		// snowball can start the sound.
-		if(bThisInstanceRoll)
-		{
-			bThisInstanceRoll = false;
-			
-			if(EventManager.Instance != null)
-			{
-				if(GameMaster.Instance.SnowballRollPlaying)
-				{
-					m_AudioManager.StopSFX_2D(m_HitRoll);
-					GameMaster.Instance.SnowballRollPlaying = false;
-				}
-			}
-		}
+		StopRollSfx();
 	}
 	
 	/// <summary>
@@ -243,18 +231,9 @@
 		}
 		
 		float l_LastVelocity = Mathf.Abs(LastVelocity.x) + Mathf.Abs(LastVelocity.y);
-		if(m_GrowThisFrame == false && bThisInstanceRoll)
-		{
-			bThisInstanceRoll = false;
-			
-			if(EventManager.Instance != null)
-			{
-				if(GameMaster.Instance.SnowballRollPlaying)
-				{
-					m_AudioManager.StopSFX_2D(m_HitRoll);
-					GameMaster.Instance.SnowballRollPlaying = false;
-				}
-			}
+		if(m_GrowThisFrame == false)
+		{
+			StopRollSfx();
 		}
 		
 		if(m_GrowThisFrame == true)
@@ -262,35 +241,23 @@
 			m_GrowThisFrame = false;
 			
 			// The roll sound needs a previous speed above 2. The shared GameMaster flag keeps a
-			// single snowball playing it at a time.
+			// single snowball playing it at a time, and only the snowball that started it may
+			// stop it.
 			if(l_LastVelocity > 2f)
 			{
-				bThisInstanceRoll = true;
-				
-				if(EventManager.Instance != null)
+				if(!bThisInstanceRoll && EventManager.Instance != null)
 				{
 					if(GameMaster.Instance.SnowballRollPlaying == false)
 					{
 						m_AudioManager.PlaySFX_2D(m_HitRoll);
 						GameMaster.Instance.SnowballRollPlaying = true;
-					}	
-				}
-			}
-			else
-			{
-				if(bThisInstanceRoll)
-				{
-					bThisInstanceRoll = false;
-					
-					if(EventManager.Instance != null)
-					{
-						if(GameMaster.Instance.SnowballRollPlaying)
-						{
-							m_AudioManager.StopSFX_2D(m_HitRoll);
-							GameMaster.Instance.SnowballRollPlaying = false;
-						}
+						bThisInstanceRoll = true;
 					}
 				}
+			}
+			else
+			{
+				StopRollSfx();
 			}
 			
 			// With speed percent 0.5, the default 0.25 per second and a 0.02 s step, the size
@@ -516,6 +483,29 @@
 	private int mSnowLayer;
 	private bool bThisInstanceRoll = false;
 	
+	/// <summary>
+	/// Stops the shared roll sound and releases GameMaster's flag, but only when this instance is
+	/// the one that started it.
+	/// </summary>
+	private void StopRollSfx()
+	{
+		if(!bThisInstanceRoll)
+		{
+			return;
+		}
+		
+		bThisInstanceRoll = false;
+		
+		if(EventManager.Instance != null)
+		{
+			if(GameMaster.Instance.SnowballRollPlaying)
+			{
+				m_AudioManager.StopSFX_2D(m_HitRoll);
+				GameMaster.Instance.SnowballRollPlaying = false;
+			}
+		}
+	}
+	
 	private void PlayHitSfx(float i_AtVelocity)
 	{
 		// Speeds up to 10 pick the light sound, up to 20 the medium one, and higher the heavy one;
